Face requests made while a face model is still being created are silently lost. AppViewer starts creation without an end callback, so it gets no signal for when such calls begin to work. Until the face is attached, the latest available expression, mouth movement, eye target (including null) and pause should be remembered, then applied once it is found, before the end callback runs. Stopping the mouth or resuming cancels the matching remembered request. Blinks and the faces of combined reactions are momentary and stay ignored during creation. Release, or a new creation, forgets anything remembered. Calls on an attached face act immediately, as today.

The face side of this model hangs entirely on m_face_controller. PlayFaceAnimation, the mouth calls, SetEyeTarget, PauseFaceAnimation and ResumeFaceAnimation all test it and return when it is null. During creation that is the normal state, because the reference is only set by SetFaceController, which CreateFaceAnimationModel calls from the delegate it passes to CreateAnimationModel. Between starting creation and that delegate running, every face call on a fresh model is dropped with no sign to the caller.

This matters because the end callback is optional. AppViewer creates its model with a prefab, the type "Etc" and a default idling name, and passes no callback at all. A caller written that way has to poll for completion before it can set an expression, and nothing in the return value or behaviour of PlayFaceAnimation tells it that it was too early. I want the model to accept the request and honour it when it can.

Take a fresh model whose creation is still running, and a caller that runs PlayFaceAnimation("smile"), StartMouthAnimation(1.5f) and SetEyeTarget(cam). Under the present lines the clip lookup runs and then the null controller ends the first call, while the other two return straight away. When the delegate later finds the component, none of this is known any more. With the new lines the three values are kept, and SetFaceController plays smile, starts the mouth at 1.5 and assigns cam before end_action is invoked.

The obvious alternative is a queue of delegates replayed in order. It is short, but it replays history: a start and a stop of the mouth would both run, and five expressions would flash through the component in one frame. What a caller wants is the state it last asked for, so I keep a small record, HeldFaceRequest, with one slot per kind of lasting state. Stopping the mouth or resuming then just clears its slot, since I assume a newly attached face is neither talking nor paused.

The expression needs slightly more than one slot. On an attached face, a name without a clip does nothing and leaves the previous expression playing. If I kept only the last name, asking for "smile" and then for an unknown "smlie" would lose the smile. So I keep the names and, when the face arrives, walk from the newest back to the first that has a clip. For that example the walk tries smlie, finds nothing, then plays smile. A repeated name moves to the end, so a caller asking for the same expression every frame does not grow the list.

I hold names and not clips on purpose. The lookup depends on GetModelType(), and I have no assurance that the type is already settled while creation is running. Deferring the lookup to the moment the component is found avoids the question, and it probably also helps if face assets arrive together with the model.

Not everything should be held. A blink asked for two seconds before the face exists means nothing when it finally plays, so blinks stay ignored. Combined reactions need more care. PlayReaction starts the reaction face and relies on the body reaction's end callback to bring back the idle face. If that face were held while the body call did nothing, the model would appear stuck in a surprised look with no idle face to follow. For this reason the reactions go through a new PlayFaceClip, which does exactly what PlayFaceAnimation does today: look up, check the controller, add the clip and play it.

The holding window needs precise bounds. CreateAnimationModel may invoke its delegate before it returns, or later, and it may itself call Release on whatever was there before; both would have to be checked in the base class. So I open the record only after CreateAnimationModel returns, and only if m_is_create_animation_model is still false. If completion was immediate, nothing is held. If the base does call Release on the way in, it cannot close a window that is not open yet.

There is one re-entrant case. An end_action that runs immediately might start another creation on the same instance and make face calls straight after it. The inner call opens its record, and the outer call then reaches the same line with the flag false again. Opening a record only when none exists keeps those requests from being overwritten.

A new creation clears the record first, so requests meant for an earlier, unfinished model do not land on the next one. Release clears it too, because a released model has nothing to apply them to. After a Release, face calls are dropped just as they are now, and a late delegate would find an empty record. If the finished model carries no AppFaceAnimation at all, the delegate drops the record before end_action, and later calls return quietly.

I apply the held state inside SetFaceController and not in the delegate. The method is public, so a subclass may call it earlier; if it finds the component then, the requests should go out at that point, before any direct call can be overtaken by an older held one. The order is expression, mouth, eye target and pause last, so a model asked to start paused shows the requested expression and then stops. Eye target carries its own flag because null is a legitimate value that has to be passed on.

When a controller already exists, the new check is false and each call reaches the component as before. That includes creating again on an instance whose old face is still alive: requests go to the old face until it is replaced. I leave that alone, as redirecting them would alter what such callers get now.

One thing deserves a check in the editor. The held clip is played at the moment the component is found, which is barely earlier than a call made from end_action today. If AppFaceAnimation starts a default clip in its own start-up, it would probably override both in the same way. That would be a question for the component, not for this model.

Tests should cover a delayed completion and an immediate one. In the delayed case I would pin the last valid expression, a mouth start with and without speed, a start cancelled by a stop, a null eye target being assigned, a pause cancelled by a resume, and held state being in place before end_action. I would also pin that a combined reaction leaves no reaction face behind, and that Release or a second creation forgets everything.

@@ -4,8 +4,11 @@
  * own ready flag and forwards the callback. Face clips are looked up by name under the Face asset
  * type for the model type and given to that component. The combined PlayReaction overloads start
  * the reaction face at once and switch to the idle face when the body reaction's end callback
- * fires. Every face call returns quietly when no component was found.
+ * fires. While the model is being created and has no face yet, the requested expression, mouth
+ * movement, eye target and pause are held, and SetFaceController applies them when it finds the
+ * component. Every other face call returns quietly when no component was found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,37 @@
 	/// Set only inside the creation callback, after the face controller lookup.
 	/// </summary>
 	protected bool m_is_create_animation_model;		// アニメーションモデル生成フラグ
+
+	/// <summary>
+	/// モデル生成中に受け付けた顔の要求
+	/// Only lasting states are held. Blinks and the faces of combined reactions are momentary and
+	/// are not replayed.
+	/// </summary>
+	private class HeldFaceRequest
+	{
+		/// <summary>
+		/// Requested expressions, oldest first. Names are kept instead of clips because the clips
+		/// are looked up only when the face is there.
+		/// </summary>
+		public List<string> face_names = new List<string>();
+
+		public bool is_mouth = false;			// 口パク要求
+		public bool is_mouth_speed = false;		// 口パク速度指定あり
+		public float mouth_speed = 0.0f;		// 口パク速度
+
+		/// <summary>
+		/// Tells a requested null target from no request at all.
+		/// </summary>
+		public bool is_eye_target = false;
+		public Transform eye_target = null;		// 視線ターゲット
+
+		public bool is_pause = false;			// 一時停止要求
+	}
+
+	/// <summary>
+	/// Exists only while a creation is running and its face has not been found yet.
+	/// </summary>
+	private HeldFaceRequest m_held_face;			// 保留中の顔の要求
 	
 	public AppFaceAnimationModel()
 	{
@@ -37,11 +71,15 @@
 		CompleteAnimationModel end_action = null)
 	{
 		m_is_create_animation_model = false;
+		// Requests held for an earlier creation do not belong to this model.
+		m_held_face = null;
 		
 		CreateAnimationModel( prefab, model_type, default_idling,
 			delegate( AppAnimationModel instance ) {
 				// 顔アニメーションコントローラセット
 				this.SetFaceController();
+				// Without a face component there is nothing to wait for any more.
+				m_held_face = null;
 				
 				m_is_create_animation_model = true;
 				if (end_action != null)
@@ -49,6 +87,13 @@
 					end_action(instance);
 				}
 			} );
+
+		// Holding starts only if the creation did not complete within the call above. A record
+		// opened by a creation started from end_action is kept.
+		if (!m_is_create_animation_model && m_held_face == null)
+		{
+			m_held_face = new HeldFaceRequest();
+		}
 	}
 
 	/// <summary>
@@ -64,6 +109,8 @@
 		{
 			// With several components, only the first is used.
 			m_face_controller = comps[0];
+			// 生成中に保留した要求を反映
+			ApplyHeldFaceRequest();
 		}
 	}
 
@@ -72,18 +119,82 @@
 	/// </summary>
 	/// <param name="name">アニメーション名</param>
 	public void PlayFaceAnimation(string name)
+	{
+		if (IsHoldFaceRequest()) {
+			// A repeated name moves to the end, so the list holds each name once.
+			m_held_face.face_names.Remove(name);
+			m_held_face.face_names.Add(name);
+			return;
+		}
+		PlayFaceClip(name);
+	}
+
+	/// <summary>
+	/// 顔アニメーションを即時再生
+	/// Never holds the request. Returns true only when the clip was handed to the component.
+	/// </summary>
+	/// <param name="name">アニメーション名</param>
+	private bool PlayFaceClip(string name)
 	{
 		// The clip is looked up before the controller check, so a missing controller still costs a
 		// lookup.
 		AnimationClip anim = AppAnimationAsset.GetAnimation(eAnimationAssetType.Face, this.GetModelType(), name);
-		if (anim)
+		if (!anim) {
+			return false;
+		}
+		if (m_face_controller == null) {
+			return false;
+		}
+		// The clip is added to the component each time before it is played by its name.
+		m_face_controller.AddClip(anim);
+		m_face_controller.Play(anim.name);
+		return true;
+	}
+
+	/// <summary>
+	/// 顔の要求を保留すべき状態か
+	/// </summary>
+	private bool IsHoldFaceRequest()
+	{
+		return m_face_controller == null && m_held_face != null;
+	}
+
+	/// <summary>
+	/// 保留中の顔の要求を反映
+	/// </summary>
+	private void ApplyHeldFaceRequest()
+	{
+		if (m_held_face == null) {
+			return;
+		}
+		HeldFaceRequest held = m_held_face;
+		m_held_face = null;
+
+		// The newest expression that has a clip wins, since a name without a clip would not have
+		// replaced the expression before it.
+		for (int i = held.face_names.Count - 1; i >= 0; --i)
 		{
-			if (m_face_controller == null) {
-				return;
+			if (PlayFaceClip(held.face_names[i])) {
+				break;
 			}
-			// The clip is added to the component each time before it is played by its name.
-			m_face_controller.AddClip(anim);
-			m_face_controller.Play(anim.name);
+		}
+
+		if (held.is_mouth)
+		{
+			if (held.is_mouth_speed) {
+				m_face_controller.StartMouthAnimation(held.mouth_speed);
+			} else {
+				m_face_controller.StartMouthAnimation();
+			}
+		}
+
+		if (held.is_eye_target) {
+			m_face_controller.EYE_TARGET = held.eye_target;
+		}
+
+		// Pause comes last so that it also covers what was started above.
+		if (held.is_pause) {
+			m_face_controller.Pause();
 		}
 	}
 	
@@ -95,7 +206,8 @@
 	/// <param name="reaction_face">顔アニメ</param>
 	public void PlayReaction( string reaction_body, string reaction_face )
 	{
-		PlayFaceAnimation( reaction_face );
+		// The reaction face is momentary, so it is never held for a model still being created.
+		PlayFaceClip( reaction_face );
 		// Calls the base one-argument overload, which passes no end callback.
 		PlayReaction( reaction_body );
 	}
@@ -114,7 +226,8 @@
 		string idling_face
 		)
 	{
-		PlayFaceAnimation( reaction_face );
+		// Not held during creation: without the body reaction no idle face would follow it.
+		PlayFaceClip( reaction_face );
 		// The idle face runs only if the body reaction starts and ends, since that overload does
 		// nothing when the reaction body clip is missing.
 		PlayReaction( reaction_body, idling_body,
@@ -139,7 +252,8 @@
 		System.Action callback
 		)
 	{
-		PlayFaceAnimation( reaction_face );
+		// Not held during creation: without the body reaction no idle face would follow it.
+		PlayFaceClip( reaction_face );
 		PlayReaction( reaction_body, idling_body,
 		              delegate( AppMotionController a ) {
 			PlayFaceAnimation( idling_face );
@@ -156,6 +270,11 @@
 	/// </summary>
 	public void StartMouthAnimation()
 	{
+		if (IsHoldFaceRequest()) {
+			m_held_face.is_mouth = true;
+			m_held_face.is_mouth_speed = false;
+			return;
+		}
 		if (m_face_controller == null) {
 			return;
 		}
@@ -164,6 +283,12 @@
 	
 	public void StartMouthAnimation( float speed )
 	{
+		if (IsHoldFaceRequest()) {
+			m_held_face.is_mouth = true;
+			m_held_face.is_mouth_speed = true;
+			m_held_face.mouth_speed = speed;
+			return;
+		}
 		if (m_face_controller == null) {
 			return;
 		}
@@ -172,6 +297,11 @@
 	
 	public void StopMouthAnimation()
 	{
+		if (IsHoldFaceRequest()) {
+			// Cancels a held start.
+			m_held_face.is_mouth = false;
+			return;
+		}
 		if (m_face_controller == null) {
 			return;
 		}
@@ -199,6 +329,11 @@
 	
 	public void SetEyeTarget( Transform target )
 	{
+		if (IsHoldFaceRequest()) {
+			m_held_face.is_eye_target = true;
+			m_held_face.eye_target = target;
+			return;
+		}
 		if (m_face_controller == null) {
 			return;
 		}
@@ -225,6 +360,10 @@
 	
 	public void PauseFaceAnimation()
 	{
+		if (IsHoldFaceRequest()) {
+			m_held_face.is_pause = true;
+			return;
+		}
 		if (m_face_controller == null) {
 			return;
 		}
@@ -233,6 +372,11 @@
 	
 	public void ResumeFaceAnimation()
 	{
+		if (IsHoldFaceRequest()) {
+			// Cancels a held pause.
+			m_held_face.is_pause = false;
+			return;
+		}
 		if (m_face_controller == null) {
 			return;
 		}
@@ -248,6 +392,8 @@
 		// Only the reference is cleared here; the component goes with the game object, which the
 		// base Release deletes.
 		m_face_controller = null;
+		// Requests held for a model that is given up are dropped with it.
+		m_held_face = null;
 		
 		base.Release ();
 	}
